The spread control model accepts any combination of limits without complaint. A switched-on maximum can hold a negative point value, and a minimum spread can sit above the maximum spread while both are on, and the same goes for the average pair. Nothing in the model says such a setup is contradictory, so the mistake surfaces only later, when the limits are applied. We want the model to report these inconsistencies through the standard data-annotation validation that editors and forms already understand. Switched-off limits, whose numbers are kept but unused, must not be flagged.

The model holds four limit pairs: UseMaxSpread with MaxSpreadPt, UseMaxSpreadAv with MaxSpreadAvPt, UseMinSpread with MinSpreadPt, and UseMinSpreadAv with MinSpreadAvPt. Each setter only stores the value and raises OnPropertyChanged when it differs. Each Visibility method returns its switch. Apart from that, the switch and its number are independent. The summary on MaxSpreadPtVisibility says so directly: the two are tied by nothing else, and the number is kept when the switch is turned off.

That independence is intended, but it leaves a gap. Nothing stops a user from switching on both the minimum and the maximum spread and then entering a minimum of 30 points against a maximum of 20. Nothing rejects a switched-on limit of minus five points either. The model takes both without a word. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it, so the model has evidently been meant to take part in annotation-based validation.

I want the model itself to say when its switched-on limits contradict each other. The natural way is to implement IValidatableObject from that namespace. The validation pipeline, and most binding frameworks that use data annotations, will then call Validate and get back ValidationResult objects with member names attached, and editors can place each message next to the right field.

The first alternative the code suggests is to put Range attributes on the four point properties. That goes against the documented behaviour. A Range attribute validates MaxSpreadPt whether or not UseMaxSpread is on, so a stale number left behind by a switched-off limit would block saving. It also cannot say anything about the ordering of a minimum against a maximum, which is the more likely real mistake. Conditional rules across two properties belong in Validate.

The second alternative is to enforce consistency in the setters, for example by refusing or clamping a MinSpreadPt above MaxSpreadPt. That changes what callers get today. Assignments that currently succeed would be silently altered. From would also become order-sensitive, because it assigns MaxSpreadPt before MinSpreadPt and would clamp against a value the source is about to replace. The algo latency models call From on their fast and slow spread controls to copy whole objects, and that copy has to stay exact. So I keep the setters and From as they are and only add reporting.

The rules are these. For each of the four limits, if its switch is on and its point value is below zero, I report the point property, with a message naming both the point property and its switch. For the pair UseMinSpread and UseMaxSpread, if both are on and MinSpreadPt is strictly greater than MaxSpreadPt, I report both MinSpreadPt and MaxSpreadPt. The average pair gets the same check. Equal minimum and maximum pass, because the comparison is strictly greater. Zero passes, because the check is strictly below zero. A switch that is off skips every check that involves its number.

To keep the six checks readable I use two private static helpers, AddNegativeError and AddOrderError. They take the switch state, the numbers and the property names, and append to a list. GetLimitErrors builds that list in a fixed order: the four sign checks in the file's property order, then the plain pair, then the average pair. The order of results is therefore predictable, and a test can rely on it. Validate simply returns that list and ignores its context argument, which the rules do not need.

I also add HasValidLimits for callers that only want a yes or no without going through a ValidationContext. It is true exactly when GetLimitErrors returns an empty list. It is a method, like the Visibility methods, so it does not look like a bindable property and needs no change notification.

Take the example of UseMinSpread on with MinSpreadPt 30 and UseMaxSpread on with MaxSpreadPt 20. Today nothing happens and the model holds both values. Afterwards the values are still stored and still notified exactly as before. Validate then returns one result saying MinSpreadPt must not be greater than MaxSpreadPt while both limits are on, with member names MinSpreadPt and MaxSpreadPt, and HasValidLimits returns false. If MaxSpreadPt is raised to 30, the result disappears.

A second example is UseMaxSpreadAv off with MaxSpreadAvPt at minus 5. Validate returns nothing, because the switch is off, and that matches the rule that a kept number is ignored. Turning UseMaxSpreadAv on produces one result for MaxSpreadAvPt saying it must not be negative while UseMaxSpreadAv is on. If UseMinSpreadAv were also on with a value of 0, the ordering check would add a second result, because 0 is greater than minus 5. Both results come back, sign first.

There are a few edge cases. Results are recomputed on every call, so there is no cached state to go stale when a setter fires. int.MinValue and int.MaxValue need no special handling, because the comparisons never do arithmetic. BaseModel probably does not implement IValidatableObject already. If it does, redeclaring the interface here still compiles and this class's Validate takes effect for it, but that is worth checking. The explicit using for System.Collections.Generic is harmless if implicit usings already bring it in.

Comments have to follow. The file header ends by describing From, so I extend it with what Validate reports and the fact that switched-off limits are never checked. The summary on MaxSpreadPtVisibility says the switch and number are tied by nothing else, which is now only nearly true. I reword it to say the number is shown and validated only while the switch is on, and that a kept number is not checked until the switch comes back on. The summary on From stays accurate, because From still assigns through the setters without validating.

Callers need nothing new. The algo latency models construct these objects with parameterless constructors and call From, and both behave exactly as before. No property name, type or notification changes, so stored data and anything that serialises these eight properties are unaffected.

A test should pin down several things. Each of the four sign checks fires only with its switch on. A negative number with its switch off gives nothing. MinSpreadPt equal to MaxSpreadPt passes and one point higher fails. The ordering check is skipped when either switch of the pair is off. Member names and result order should match the list described above, and HasValidLimits should agree with an empty Validate result.

@@ -4,12 +4,15 @@
  * only when the stored value actually differs, so assigning an equal value sends no notification.
  * Each Visibility method returns its switch, so the paired point value matters only while that
  * switch is on. From copies all eight values from another instance through these setters.
+ * Validate reports a negative point value on a switched-on limit, and a minimum above its
+ * maximum when both limits of a pair are on; switched-off limits are never checked.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Braritro.Private7.Cloud.Abstractions.Models;
 
-public class SpreadControlModel : BaseModel
+public class SpreadControlModel : BaseModel, IValidatableObject
 {
     private bool _UseMaxSpread;
 
@@ -48,8 +51,9 @@
     }
 
     /// <summary>
-    /// The point value is shown only while its switch is on, and the two are tied by nothing else.
-    /// MaxSpreadPt keeps its number when UseMaxSpread is turned off.
+    /// The point value is shown and validated only while its switch is on, and the two are tied by
+    /// nothing else. MaxSpreadPt keeps its number when UseMaxSpread is turned off, and a kept
+    /// number is not checked by Validate until the switch is turned back on.
     /// </summary>
     public bool MaxSpreadPtVisibility() { return (UseMaxSpread); }
 
@@ -160,6 +164,44 @@
     }
 
     public bool MinSpreadAvPtVisibility() { return (UseMinSpreadAv); }
+
+    /// <summary>
+    /// Reports every inconsistent switched-on limit. A point value below zero is rejected for
+    /// each limit whose switch is on. When both the maximum and the minimum of a pair are on,
+    /// the minimum must not exceed the maximum; equal values are allowed. Limits whose switch
+    /// is off are skipped, whatever number they hold. The context is not used.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return GetLimitErrors();
+    }
+
+    /// <summary>
+    /// True when Validate would report nothing for the current values.
+    /// </summary>
+    public bool HasValidLimits()
+    {
+        return GetLimitErrors().Count == 0;
+    }
+
+    private List<ValidationResult> GetLimitErrors()
+    {
+        List<ValidationResult> errors = new List<ValidationResult>();
+
+        AddNegativeError(errors, UseMaxSpread, MaxSpreadPt, nameof(UseMaxSpread), nameof(MaxSpreadPt));
+
+        AddNegativeError(errors, UseMaxSpreadAv, MaxSpreadAvPt, nameof(UseMaxSpreadAv), nameof(MaxSpreadAvPt));
+
+        AddNegativeError(errors, UseMinSpread, MinSpreadPt, nameof(UseMinSpread), nameof(MinSpreadPt));
+
+        AddNegativeError(errors, UseMinSpreadAv, MinSpreadAvPt, nameof(UseMinSpreadAv), nameof(MinSpreadAvPt));
+
+        AddOrderError(errors, UseMinSpread && UseMaxSpread, MinSpreadPt, MaxSpreadPt, nameof(MinSpreadPt), nameof(MaxSpreadPt));
+
+        AddOrderError(errors, UseMinSpreadAv && UseMaxSpreadAv, MinSpreadAvPt, MaxSpreadAvPt, nameof(MinSpreadAvPt), nameof(MaxSpreadAvPt));
+
+        return errors;
+    }
 
     /// <summary>
     /// Each value goes through its property setter, so only properties that differ from source
@@ -185,4 +227,24 @@
 
         MinSpreadAvPt = source.MinSpreadAvPt;
     }
+
+    private static void AddNegativeError(List<ValidationResult> errors, bool use, int pt, string useName, string ptName)
+    {
+        if (use && pt < 0)
+        {
+            errors.Add(new ValidationResult(
+                $"{ptName} must not be negative while {useName} is on.",
+                new[] { ptName }));
+        }
+    }
+
+    private static void AddOrderError(List<ValidationResult> errors, bool bothOn, int minPt, int maxPt, string minName, string maxName)
+    {
+        if (bothOn && minPt > maxPt)
+        {
+            errors.Add(new ValidationResult(
+                $"{minName} must not be greater than {maxName} while both limits are on.",
+                new[] { minName, maxName }));
+        }
+    }
 }
